The material voucher list returns one total count and one total amount for everything that matches. When the list mixes voucher types, that single amount adds unlike documents together, and cancelled vouchers are counted in without any sign of it. Users cannot tell what the figure is made of without running the list again for each type.

The list response should also give, for each voucher type among the matching rows, its title, count and amount, and how much of each is cancelled. It must cover all matches rather than just the current page, keep amounts hidden when prices are hidden, and leave the existing totals and rows as they are.

The list query stages its matches in #filtered and then asks two things of that table: a COUNT(*) with a SUM of Tutar over all of it, and one page of rows. The response carries items, total, amount and the two visibility flags. So the only summary a caller gets is one number pair for the whole match, with no hint of its composition.

That is thin for this data. #filtered has a Turu and TurAdi per row because a list can hold several voucher types, and DurumKodu because some vouchers are cancelled. The SUM looks at neither, so an incoming voucher, an outgoing one and a cancelled one all land in the same amount. A client cannot repair this from the rows it receives either, since OFFSET and FETCH hand it only one page.

I want the breakdown to come from #filtered, in the same batch. The scope, the filter and the search have already been applied by the time that table exists, so the subtotals cannot drift from the total beside them. Running the list once per type would also give the numbers, but it would repeat the whole staging each time. Excluding cancelled vouchers from the present amount would be shorter, yet it silently changes a figure people already read, so amount keeps its meaning and the cancelled part is reported separately.

Take three matching vouchers: type 20 with 1000, type 25 with 400, and a cancelled type 25 with 150. Today the response says total 3 and amount 1550, and nothing more. With the breakdown it still says 3 and 1550, and adds two entries. Type 20 has count 1, amount 1000 and zero for both cancelled figures. Type 25 has count 2, amount 550, cancelledCount 1 and cancelledAmount 150. I keep cancelled vouchers inside count and amount so that the entries add up to the overall pair; a reader who wants the valid part subtracts.

Hidden prices need care, because the projection then leaves Tutar out and #filtered has no such column. Any mention of it would make the batch fail, not merely leak a number. The grouping query therefore drops both sums when prices are hidden, and the reading code must not touch the two ordinals that no longer exist. For the same three vouchers the counts are still 2 and 1 for type 25, while amount and cancelledAmount are null. That fits amountVisible, which already tells the client not to expect money.

The result set goes last, after the page. The code that reads the aggregate row and then the page depends on their order, and appending leaves that alone. An empty match gives no groups and so an empty list, which is the honest answer. A type with no title yields a null TurAdi; GROUP BY keeps such rows together, and the reader maps the null through instead of calling GetString on it. A group whose Tutar values are all null is covered by COALESCE, as the overall sum is. I convert Turu with Convert.ToInt32 because the column's exact integer width is something I would otherwise have to assume.

For callers the change is purely additive. The list is built as an anonymous object with lowercase names, so I use the same shape for the entries and avoid relying on how the serializer treats casing. The query record gains no parameter, so the endpoint that constructs it positionally is untouched. The cost is one more grouping over a temp table that is already counted and summed. The comment on the number of result sets and the overview at the top both need to mention the third set.

A test should pin down that the entries' counts sum to total and their amounts to amount, with a page size smaller than the match so that a page-only implementation fails. It should include a cancelled voucher in a mixed type, check that entries come in ascending type order, and run once with prices hidden to prove the batch still executes and returns null amounts. A search that matches nothing should give an empty breakdown.

@@ -1,7 +1,8 @@
 /*
  * Reads material vouchers for one company from SQL Server, limited to what the caller's access
  * allows. List validates the query, builds a scoped WHERE clause through Scope, stages matching
- * headers into temp tables, and returns one page of rows with a total count and amount. Open reads
+ * headers into temp tables, and returns one page of rows with a total count and amount, plus the
+ * same figures broken down by voucher type with the cancelled share stated separately. Open reads
  * one header and its detail lines inside a serializable transaction. Both methods call Scope
  * first, because it binds @company and the access parameters that later clauses reuse. When prices
  * are hidden, financial fields are dropped from the column list, the projection and the detail
@@ -109,6 +110,17 @@
 (SELECT TOP(1) a.No FROM dbo.AntrepoTransferTakipKodlari a WHERE a.Id=h.AntrepoTransferTakipId) AntrepoTransferNo,
 bol.Adi Bolum";
 
+    /// <summary>
+    /// Groups every row of #filtered by voucher type. The count and amount include cancelled
+    /// vouchers (DurumKodu 1), so the groups add up to the overall total; the cancelled share is
+    /// returned next to them. #filtered has no Tutar column when prices are hidden, so both sums
+    /// are left out then.
+    /// </summary>
+    private static string TypeTotals(bool hidden) =>
+        "SELECT Turu,TurAdi,COUNT(*),SUM(CASE WHEN DurumKodu=1 THEN 1 ELSE 0 END)" +
+        (hidden ? "" : ",COALESCE(SUM(Tutar),0),COALESCE(SUM(CASE WHEN DurumKodu=1 THEN Tutar ELSE 0 END),0)") +
+        " FROM #filtered GROUP BY Turu,TurAdi ORDER BY Turu;";
+
     internal async Task<object> List(MaterialVoucherQuery query, CancellationToken ct)
     {
         Validate(query, hidePrices);
@@ -132,9 +144,10 @@
         // Page 3 with size 50 gives @skip=100, returning rows 101 to 150.
         command.Parameters.AddWithValue("@skip", (query.Page - 1) * query.PageSize);
         command.Parameters.AddWithValue("@take", query.PageSize);
-        // Returns two result sets: count and sum over all filtered rows, then the page. Non-Id
-        // sorts add Id as a tiebreaker so paging stays stable.
+        // Returns three result sets: count and sum over all filtered rows, then the page, then the
+        // totals per voucher type. Non-Id sorts add Id as a tiebreaker so paging stays stable.
         command.CommandText = $"SELECT {projection} INTO #base FROM dbo.MalzemeFisleri h JOIN dbo.Bolumler bol ON bol.BolumKodu=h.BolumKodu AND bol.SirketKodu=h.SirketKodu WHERE {where}; SELECT * INTO #filtered FROM #base WHERE {filter}; SELECT COUNT(*),{(hidePrices ? "CAST(0 AS decimal(28,8))" : "COALESCE(SUM(Tutar),0)")} FROM #filtered; SELECT * FROM #filtered ORDER BY [{query.Sort}] {(query.Descending ? "DESC" : "ASC")}{(query.Sort == "Id" ? "" : ",Id")} OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
+        command.CommandText += " " + TypeTotals(hidePrices);
         await using var reader = await command.ExecuteReaderAsync(ct);
         // The aggregate set always has exactly one row, so the result of ReadAsync is not checked.
         await reader.ReadAsync(ct);
@@ -149,7 +162,23 @@
             row["id"] = row["Id"];
             items.Add(row);
         }
-        return new { items, total, amount, amountVisible = !hidePrices, hiddenFinancialFields = false };
+        await reader.NextResultAsync(ct);
+        var typeTotals = new List<object>();
+        while (await reader.ReadAsync(ct))
+        {
+            // Columns 4 and 5 exist only when prices are visible. The title is null for a type
+            // that has no label.
+            typeTotals.Add(new
+            {
+                type = Convert.ToInt32(reader.GetValue(0)),
+                title = reader.IsDBNull(1) ? null : reader.GetString(1),
+                count = reader.GetInt32(2),
+                cancelledCount = reader.GetInt32(3),
+                amount = hidePrices ? (decimal?)null : Convert.ToDecimal(reader.GetValue(4)),
+                cancelledAmount = hidePrices ? (decimal?)null : Convert.ToDecimal(reader.GetValue(5))
+            });
+        }
+        return new { items, total, amount, typeTotals, amountVisible = !hidePrices, hiddenFinancialFields = false };
     }
 
     internal async Task<object> Open(int id, CancellationToken ct)
